When a free-keys rewarded video goes wrong, nothing records what happened. A failed or skipped video returns the player to the lobby silently, and a second request can start while one is still pending. Log each request and its outcome, with the key count and pending state.

At present `ShowAd` blocks touch, switches the UI to `GameState.FreeKeys`, raises `freeKeysOpenChestBox` and asks the SDK for a video, all without writing anything to the log. `callback` sets `Keys` to 3 and opens the chest box when `isSuccess` is true. When it is false there is no branch at all: the code falls through to the shared cleanup and returns to the lobby. The `value` argument is ignored in both cases. The only traces the class leaves are the impression design event in `Start` and the `Video_last_key` event sent on success. A player who watches a video and gets no keys, or a request that starts while the flag is still set, leaves nothing behind to explain it.

I use `Debug.Log` and `Debug.LogWarning` from the `UnityEngine` namespace the file already imports, rather than sending more analytics design events. New analytics events would change what the backend receives. These diagnostics are meant for the device log. I log in two places, at request and at result, because those are the points where the state that matters is known. In `ShowAd` that state is the key count, whether a video is available and whether the flag is already set. In `callback` it is the result, the value and the flag. The lobby cleanup and the `SetActive` toggling stay exactly as they are.

The success path also records the key count before and after the reward, so a refill from an unexpected count is visible. An `else` branch is new, but it only writes a warning. `UIManager` also clears `freeKeysOpenChestBox`, so the flag may already be false when `callback` runs. That is why I log its value instead of treating false as an error there. In `ShowAd` a flag that is already true probably does mean a request is overlapping an earlier one, and that case gets a warning.

Example: Keys is 2 and the video is skipped with `isSuccess=false, value=0`. Today the button reappears with no log output. With the change, the log shows "rewarded video finished, isSuccess=False, value=0, keys=2, freeKeysOpenChestBox=True" and then a warning that keys stay at 2. On success it shows "reward granted, keys 2 -> 3". A test should check that no behaviour changes, only the output does.

@@ -56,13 +56,21 @@
     public void callback(bool isSuccess, int value)
     {
         var gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        Debug.Log("FreeKeysButton: rewarded video finished, isSuccess=" + isSuccess + ", value=" + value
+            + ", keys=" + mainValues.Keys + ", freeKeysOpenChestBox=" + freeKeysOpenChestBox);
         if (isSuccess)
         {
-
+            int keysBefore = mainValues.Keys;
             mainValues.Keys = 3;
+            Debug.Log("FreeKeysButton: reward granted, keys " + keysBefore + " -> " + mainValues.Keys + ", opening chest box");
             AnalyticsAndAdsTelbetor.SendEvent("Video_last_key");
             gameManager.GetComponent<UIManager>().OpenChestBoxC();
            
+        }
+        else
+        {
+            Debug.LogWarning("FreeKeysButton: rewarded video failed or was skipped (value=" + value
+                + "), keys stay at " + mainValues.Keys + ", returning to lobby");
         }
         
         mainValues.GetComponent<UIManager>().LoadingIcon(transform, false);
@@ -77,6 +85,13 @@
     public void ShowAd()
     {
         var gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        Debug.Log("FreeKeysButton: requesting rewarded video, keys=" + mainValues.Keys
+            + ", videoAvailable=" + AnalyticsAndAdsTelbetor.IsRewardedVideoAvailable()
+            + ", freeKeysOpenChestBox=" + freeKeysOpenChestBox);
+        if (freeKeysOpenChestBox)
+        {
+            Debug.LogWarning("FreeKeysButton: ShowAd called while a previous rewarded video is still pending");
+        }
         // Touch input is blocked and the UI switched before the video is requested.
         gameManager.GetComponent<TouchControls>().SetBlockTouchControls(true);
         gameManager.GetComponent<UIManager>().ShowUIfor(GameState.FreeKeys);
